LookFor slows down badly on repetitive patterns. Every open partial match is tracked separately and compared again for each incoming element, so searching a long run of equal values costs up to the full pattern length per element, with an allocation for nearly every element as well. The cost per element should stay small on average whatever the pattern looks like, while the sequence is still streamed only once. The reported positions, their order and the moment each is reported must stay the same. The search may rely on element equality being consistent and on the pattern staying unchanged during enumeration.

LookFor keeps a LinkedList<int> in which each node is the progress of one open candidate. For every element it walks all the nodes, advances or drops each one, and then appends a new node if the element equals pattern[0]. The result is correct, but the work per element is proportional to the number of open candidates, and that number depends on how much the pattern repeats itself.

The worst case is easy to construct. Take a pattern of 1000 equal values over a long run of that same value. Once the walk is warmed up there are 999 open candidates, so each element costs 999 comparisons in the node loop plus one against pattern[0]. Each element also completes one candidate and starts another, so one node is unlinked and a fresh one allocated every time. For a helper meant to stream a sequence cheaply, that is the wrong shape.

The open candidates are not independent, though. If the longest one has matched n elements, the last n elements of the sequence are exactly the first n of the pattern. Any shorter candidate that is still alive must therefore be a prefix of the pattern that is also a suffix of those n elements. Which lengths qualify is a property of the pattern alone, so the list stores information that can be worked out once.

So I keep a single number, matched, for the longest open candidate, and a table giving for each matched length the next shorter one that is still viable. When the current element does not continue the longest candidate, the search falls back through the table until a candidate accepts the element or the one at length zero has also refused it. This is the classic prefix table search, and it fits because the method already moves forward only and never rereads the sequence.

I considered smaller repairs. Replacing the linked list with an array or a queue would remove the node allocations but keep the walk over every candidate, which is the larger cost. Buffering the last pattern.Length elements and comparing the window each time would still be proportional to the pattern in the repetitive case. Skipping searches that compare from the end of the pattern would need buffering too and suit a forward enumerator poorly.

Overlapping matches are where such a rewrite could go wrong. With pattern {1,1} over 1,1,1 the present code completes a candidate at position 1 and another at position 2, yielding 0 and 1. In the new form the table is {0,1}. At position 1 matched reaches 2, 0 is yielded, and matched drops to 1 rather than 0. At position 2 it reaches 2 again and 1 is yielded. Resetting to zero after a match would lose that second result.

The other case worth tracing is a fallback in the middle of a match. With {1,1,2} over 1,1,1,2 the present list holds progress 2 and 1 after the second element. The third element drops the first node, moves the second to 2 and adds a new node at 1, and the fourth completes a candidate and yields 1. With the table {0,1,0}, matched is 2 after two elements. The third element fails against pattern[2], falls back to 1, matches pattern[1] and returns to 2. The fourth completes the match and yields 1 as well.

The cost follows from the counter. Each element raises matched by at most one, and each fallback lowers it by at least one, so over the whole sequence there cannot be more fallbacks than elements. That bounds the comparisons at two per element on average, against a number that grows with the pattern today. A single element can still trigger several fallbacks, but earlier elements have paid for them. The storage is one int array as long as the pattern, and nothing is allocated per element.

Odd inputs should behave as they do now. An empty sequence never reads the pattern today, so I build the table when the first element arrives rather than at the top of the method. An empty pattern gives an empty table, and the first read of pattern[0] still fails with an index error on the first element. A pattern of one element completes through the normal path, since matched goes from 0 to 1 and back to 0, so its special branch is no longer needed.

Null pattern elements need a little care. Matching calls Equals on the pattern element, so a null there fails only when a candidate reaches it, and I keep that call as it is. Building the table compares pattern elements with each other, and a direct call could fail on a null that the sequence never reaches, for instance with {"a", null, "a", null} over "b". EqualityComparer<T>.Default accepts nulls and uses IEquatable<T> for other values, so the table raises no error of its own.

There are two assumptions to state openly. The table is valid only if equality is symmetric and transitive, which the IEquatable<T> contract expects; an element type with a wildcard value that equals everything would break it. The table also describes the pattern as it was at the first element, so altering the array halfway through an enumeration is no longer meaningful. I think neither is likely among callers, but a quick look at who passes what to LookFor is worthwhile, and a comment in the method records both points.

Tests should pin down the two traced examples, a single-element pattern, a match ending on the last element, and a pattern such as {1,2,1,2,3} over 1,2,1,2,1,2,3, which must yield only 2. A comparison against a naive window search over short sequences of two or three distinct values would cover the fallbacks broadly. To guard the cost itself, an element type that counts its Equals calls is better than a timing: a long run of equal values with a long pattern of the same value should stay within a small multiple of the two lengths added together.

@@ -1,6 +1,8 @@
 /*
  * Provides two lazy sequence helpers. LookFor streams a sequence once and yields the start index
- * of every occurrence of a fixed pattern, overlapping ones included. OuterZip pairs two sequences
+ * of every occurrence of a fixed pattern, overlapping ones included. It tracks only the longest
+ * open match, so its average cost per element does not grow with the pattern. OuterZip pairs two
+ * sequences
  * element by element until both are exhausted. It checks its arguments itself and hands the
  * enumeration to a separate iterator method, so argument errors surface at the call rather than at
  * the first MoveNext.
@@ -12,50 +14,61 @@
 
     internal static partial class EnumerableExtensions {
         public static IEnumerable<int> LookFor<T>(this IEnumerable<T> sequence, T[] pattern) where T : IEquatable<T> {
-            // Each node holds how many pattern elements one open candidate has matched so far.
-            // Candidates start at different positions, so their counts differ and at most one can
-            // complete per element.
-            LinkedList<int> indices = new LinkedList<int>();
+            // matched is the progress of the longest open candidate. All shorter candidates follow
+            // from it through borders, see ComputeBorders. This requires an Equals that is
+            // symmetric and transitive, and a pattern that is not modified while enumerating.
+            int[] borders = null;
+            int matched = 0;
             int position = 0;
             using (IEnumerator<T> enumerator = sequence.GetEnumerator()) {
                 while (enumerator.MoveNext()) {
                     T current = enumerator.Current;
-                    bool found = false;
-                    LinkedListNode<int> node = indices.First;
-                    while (node != null) {
-                        LinkedListNode<int> next = node.Next;
-                        int matched = node.Value;
-                        // Each candidate either advances by one or is dropped. One that reaches
-                        // the pattern length is reported and removed; next was read beforehand so
-                        // the walk survives the removal.
-                        if (pattern[matched].Equals(current)) {
-                            if (++matched == pattern.Length) {
-                                found = true;
-                                indices.Remove(node);
-                            } else
-                                node.Value = matched;
-                        } else
-                            indices.Remove(node);
-                        node = next;
+                    // Built on the first element, so an empty sequence never reads the pattern.
+                    if (borders == null)
+                        borders = EnumerableExtensions.ComputeBorders(pattern);
+
+                    // If the longest candidate can not take the current element, the next shorter
+                    // one is tried, down to a new candidate that starts at this element.
+                    bool advanced = pattern[matched].Equals(current);
+                    while (!advanced && matched > 0) {
+                        matched = borders[matched - 1];
+                        advanced = pattern[matched].Equals(current);
                     }
 
-                    // A new candidate starts only after the existing ones have been advanced, so
-                    // the current element is not counted twice. A one-element pattern completes at
-                    // once.
-                    if (pattern[0].Equals(current)) {
-                        if (1 == pattern.Length)
-                            found = true;
-                        else
-                            indices.AddLast(1);
+                    if (advanced)
+                        ++matched;
+
+                    // The yielded value is where the match began: for pattern {1,1} over 1,1,1 the
+                    // matches end at positions 1 and 2, which yields 0 and 1. Falling back to the
+                    // border instead of zero keeps the overlapping candidate alive.
+                    if (matched == pattern.Length) {
+                        yield return position - pattern.Length + 1;
+                        matched = borders[matched - 1];
                     }
 
-                    // The yielded value is where the match began: for pattern {1,1} over 1,1,1 the
-                    // matches end at positions 1 and 2, which yields 0 and 1.
-                    if (found)
-                        yield return position - pattern.Length + 1;
                     ++position;
                 }
             }
+        }
+
+        // The value at index n is the length of the longest prefix of the pattern that is also a
+        // suffix of its first n + 1 elements, without being all of them. For {1,1,2} this gives
+        // {0,1,0}.
+        private static int[] ComputeBorders<T>(T[] pattern) where T : IEquatable<T> {
+            // The default comparer uses IEquatable<T> as well, but tolerates null elements that
+            // the search itself may never reach.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            int[] borders = new int[pattern.Length];
+            int length = 0;
+            for (int index = 1; index < pattern.Length; ++index) {
+                while (length > 0 && !comparer.Equals(pattern[length], pattern[index]))
+                    length = borders[length - 1];
+                if (comparer.Equals(pattern[length], pattern[index]))
+                    ++length;
+                borders[index] = length;
+            }
+
+            return borders;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods",
